Both leave-word downloads should hand their listener exactly one completion, and it should tell the truth. Today a count reply carrying an "error" entry is announced as a success, and a count that is not a number throws before the listener hears anything. In the message download, an exception raised by the listener while it handles a success brings a second completion claiming the download failed. An unreadable or refused count should arrive as an error text with a count of 0. A listener's own exception should reach whoever called the download, not be reported as a failed download.

Both public methods here exist to turn a service reply into one call on HjBusinessWebInstance. Whoever receives that call probably uses the first argument to decide whether the download worked, so the argument has to be right and the call has to happen once. Looking at the two endings, I find that neither method guarantees this, and they break it in different ways.

The count method is the plainer case. It walks the entries, reacts only to the key "count", and finishes by passing a literal empty string as the error argument. There is no path on which that argument can be anything else. The message download treats an entry with the key "error" as the server refusing the request and throws with its value. The count reply has the same shape of map entries, so the service probably reports a refusal there in the same way, and the count method walks straight past it.

Take a count reply with a single entry, key "error" and value "no permission". Under the present lines leaveWordCount stays 0 and the completion receives an empty error and 0, which is exactly what an agent with no messages would get. With the new lines the entry raises an exception, the completion receives a text starting with "System.Exception: no permission", and the count is 0. The two situations can finally be told apart.

The second weakness in the count method is int.Parse. With key "count" and value "12a", the present code throws a FormatException out of WebDownloadLeaveWordCount, and the completion at the bottom is never reached. Anything waiting for it keeps waiting, and the exception lands with a caller that may not be prepared for it. After the change the same input ends in a completion whose error text describes the FormatException, with a count of 0.

The message download has a subtler fault. Its success completion sits inside the same try block that guards the parsing. If the receiver throws while handling a good dataset, the catch block takes that exception for a parsing failure and calls the completion again, this time with the exception text and a null dataset. The receiver hears of a success and then of a failure for one reply, and a fault in display code is dressed up as a failed download.

I want one rule for both methods: parse inside a try, remember the outcome in locals, and announce it once after the try has ended. In the message download that means an error string beginning empty, a catch that fills it and sets ds to null, and a single call below. What the receiver gets for a good reply is still an empty string and the dataset, and for a bad reply it is still e.ToString() and null, so the arguments it already understands do not change.

The alternative for the message download would be a flag recording that the completion has been called, checked in the catch. That would stop the second call, but it would also swallow the receiver's exception without a trace, which is worse than today. Another option is a try around the completion itself, but this class has nothing sensible to do with a fault in somebody else's handler. Moving the call out of the guarded block is the smaller and more honest solution.

That choice has a consequence I have to accept openly: an exception thrown by the receiver on success now leaves WebDownloadLeaveWord. The count method already behaves this way, since its completion is not guarded at all, and so does the failure completion in the present catch block. Still, it has to be checked how the method is started. If it runs on a background thread with nothing above it, a faulty handler becomes a visible crash where it used to be a misleading error message.

For the count I considered int.TryParse with a fallback of 0. It would make the completion arrive, but it would turn unreadable data into "no messages", which is the very confusion I am trying to remove. Throwing on an "error" entry and letting one catch deal with every failure also follows how the message download already treats that key. It covers an element of the wrong type in the reply too, because the cast in the foreach then falls inside the guarded part.

Order matters when a reply holds both kinds of entry. If a count of 5 comes first and an "error" entry follows, the present code reports success with 5. I reset leaveWordCount to 0 in the catch, so the receiver gets the error and no half-trusted number beside it, much as the message download gives up its rows when it fails. Without an "error" entry the last "count" still wins, and a reply that is not an array still gives an empty error and 0.

Several comments stop being true once this is done. The one saying the error argument is always empty goes, as does the remark that a non-numeric value escapes before the callback. The note at the "error" case says the outer catch reports the null dataset, while in future the catch only prepares it. The file header and the summary of the count method should state the new promise, since that is where somebody writing a receiver will look.

A test should replace or observe the receiver and count its calls. For the count method I would pin down a plain "7", an "error" entry alone, an "error" after a valid count, and "12a", each expecting exactly one completion with the right pair of arguments. For the message download the important case is a receiver that throws on success: it must be called once, and its exception must come out of WebDownloadLeaveWord. An "error" entry there should still give one completion with a null dataset.

@@ -4,7 +4,9 @@
  * entries. Known "li_" keys are copied into renamed columns, the content and URL fields are
  * URL-decoded, and any other key is tried against a column with exactly that name. Rows with a
  * non-empty ID get a display status from the leave-word XML before they are stored. Both public
- * methods end by calling a completion callback on the shared HjBusinessWebInstance.
+ * methods finish parsing first and then call a completion callback on the shared
+ * HjBusinessWebInstance exactly once. A reply that reports an error or cannot be parsed is passed
+ * on as a non-empty error text.
  */
 using System;
 using System.Web;
@@ -40,6 +42,8 @@
         /// <param name="obj"></param>
         public void WebDownloadLeaveWord(object obj)
         {
+            // Stays empty unless the reply reports an error or cannot be parsed.
+            string error = "";
             DataSetLeaveWord ds = new DataSetLeaveWord();
             // A reply that is not an array leaves aryResult null, and the method then reports
             // success with an empty dataset.
@@ -58,8 +62,8 @@
                             {
                                 case "error":
                                     // Throwing jumps to the outer catch, which discards every row
-                                    // parsed so far and reports a null dataset instead of a
-                                    // partial one.
+                                    // parsed so far, so that a null dataset is reported instead
+                                    // of a partial one.
                                     throw new Exception(entry.value.ToString());
                                 case "li_id":
                                     leaveRow.ID = entry.value.ToString();
@@ -138,15 +142,18 @@
                         }
                     }
                 }
-                // Success is reported with an empty error string and the full dataset.
-                HjBusinessWebInstance.OnWebDownloadLeaveWordCompleted("", ds);
             }
             catch(Exception e)
             {
                 // e.ToString() carries the exception type and stack trace, not only the server's
                 // error text.
-                HjBusinessWebInstance.OnWebDownloadLeaveWordCompleted(e.ToString(), null);
-            }
+                error = e.ToString();
+                ds = null;
+            }
+            // Success is reported with an empty error string and the full dataset. The call stays
+            // outside the try, so an exception thrown by the receiver is not mistaken for a failed
+            // download and reported a second time.
+            HjBusinessWebInstance.OnWebDownloadLeaveWordCompleted(error, ds);
             
         }
         #region 下载完成后需要对留言数据进行处理
@@ -175,31 +182,46 @@
         #endregion
         /// <summary>
         /// 下载留言数
+        /// 服务器返回错误或留言数无法解析时，回调得到错误信息，留言数为0
         /// </summary>
         /// <param name="obj"></param>
         public void WebDownloadLeaveWordCount(object obj)
         {
-            // Stays 0 without a "count" entry, and the last "count" entry wins. A non-numeric
-            // value makes int.Parse throw out of this method before the callback runs.
+            // Stays 0 without a "count" entry, and the last "count" entry wins.
             int leaveWordCount = 0;
-            if (obj is System.Array)
-            {
-                foreach (System.Array aryObj in (obj as System.Array))
+            // Stays empty unless the reply reports an error or cannot be parsed.
+            string error = "";
+            try
+            {
+                if (obj is System.Array)
                 {
-                    foreach (object o in aryObj)
+                    foreach (System.Array aryObj in (obj as System.Array))
                     {
-                        string2anyTypeMapEntry entry = o as string2anyTypeMapEntry;
-                        if (entry.key == "count")
+                        foreach (object o in aryObj)
                         {
-                            leaveWordCount = int.Parse(entry.value.ToString());
-                            LogHelp.Loghelp.trace("WebDownloadLeaveWordCount ==" + leaveWordCount);
-                            
+                            string2anyTypeMapEntry entry = o as string2anyTypeMapEntry;
+                            if (entry.key == "error")
+                            {
+                                // Handled as in WebDownloadLeaveWord: the whole reply fails.
+                                throw new Exception(entry.value.ToString());
+                            }
+                            if (entry.key == "count")
+                            {
+                                leaveWordCount = int.Parse(entry.value.ToString());
+                                LogHelp.Loghelp.trace("WebDownloadLeaveWordCount ==" + leaveWordCount);
+                            }
                         }
                     }
                 }
             }
-            // The error argument is always empty, since only "count" keys are read.
-            HjBusinessWebInstance.OnWebGetLeaveWordCountCompleted("", leaveWordCount);
+            catch(Exception e)
+            {
+                // A count read before the failure is dropped, so an error always comes with 0.
+                error = e.ToString();
+                leaveWordCount = 0;
+            }
+            // Called once for every reply, outside the try for the same reason as above.
+            HjBusinessWebInstance.OnWebGetLeaveWordCountCompleted(error, leaveWordCount);
         }
 
     }
